A multi-key shortcut that is configured without a DisplayName hands its binding no display text, even when its Keys and Modifiers already say which keys the user must press. Anything that shows the shortcut then has nothing to show, and the author has to type the text by hand and keep it in step. When DisplayName is not set, the binding should carry a readable description of the sequence, such as "Ctrl+K, Ctrl+C". A name that was set must win unchanged, and no text should appear if Keys does not match the number of configured gestures.

CreateShortcutBinding fills the binding's Gestures from KeyGestures and copies DisplayName straight across. Keys and Modifiers play no part in what it builds. The comment at the top of the class says the same: the binding is built only from KeyGestures. Someone who fills in Keys and Modifiers but leaves DisplayName alone therefore gets a binding whose display name is null, although the shortcut object holds everything needed to describe itself.

The question is what Keys and Modifiers should do. One answer is to turn them into gestures, so that they drive matching. I decide against that. KeyGestures is already the source of the sequence, and a second source would need rules for which one wins. It could also make shortcuts fire that do nothing today. Describing the sequence is the smaller promise, and it is the one that is missing.

The fallback belongs where the binding is created, not in the DisplayName getter. If the getter returned a derived text, a reader of the property could no longer tell a chosen name from a computed one. Clone goes through ReflectionUtils.CloneByProperties, which probably reads each property and writes it to the copy. A computed text would then be frozen into the clone as if somebody had set it, and would go stale once the clone's Keys changed. With the getter left alone, an unset name stays null and each binding works out its own text.

Only null counts as not set. The null-coalescing operator expresses exactly that, so any string a caller assigns, including an empty one, still reaches the binding as it does now. That also leaves an author a way to ask for no visible text.

The main risk is a text that lies. Keys and KeyGestures are filled separately, and nothing ties them together. If Keys names three keys and KeyGestures holds two entries, a derived text would advertise a sequence the binding does not listen for. So I compare the counts and derive nothing when they differ. This also covers a shortcut with Keys set and no gestures at all: its binding has an empty sequence, and it should not claim to respond to anything.

The count check does not prove that each key matches its gesture. A closer check would have to read the key out of a KeyUserGesture, and I would be guessing at its members. The documentation on Keys should therefore say that it must list the keys in the order of KeyGestures. The doc comment on KeyGestures should say that its length decides whether a text is produced.

Modifiers is a single value beside several keys, so the text needs one reading of it. I take it as held for every key, which gives "Ctrl+K, Ctrl+C" and not "Ctrl+K, C". A sequence whose modifiers change from key to key cannot be expressed by this pair of properties, so such a shortcut still needs an explicit DisplayName. I state that on Modifiers so that an author does not find it out by surprise.

For the words themselves, WPF already has KeyConverter and ModifierKeysConverter in System.Windows.Input. They give "Ctrl" for Control, "K" for Key.K and "1" for Key.D1, which is far better than raw enum names. KeyGesture has its own display string, but its constructor rejects a plain letter without modifiers, and sequences may well contain one. The converters have no such limit.

KeyConverter falls back to enum names for some keys, and a few of those read badly: OemComma, or Return for the Enter key. A small table overrides them for Enter, PageUp, PageDown, and the comma, period, plus and minus keys. I leave out the numbered Oem keys on purpose, because the character they produce depends on the keyboard layout, and a fixed symbol would be wrong for some users.

Take Keys of K and C, Modifiers of Control, two entries in KeyGestures and no DisplayName. At present the binding's DisplayName is null. With the fallback it is "Ctrl+K, Ctrl+C". If DisplayName is "Comment selection", both the present code and the new code pass exactly that. If the same Keys go with only one gesture, the result is null before and after.

A second input exercises the other branches: Keys holding only OemComma, Modifiers of None and one gesture. Today that gives null again. Afterwards the text is ",", because the table supplies the symbol and the modifier prefix is skipped entirely. Skipping it matters, since converting ModifierKeys.None yields an empty string and would otherwise leave a stray leading plus sign.

Key.None names nothing, so I filter it out before counting. A Keys list with a None in it then usually falls short of the gesture count and yields no text, which is better than a gap in the middle of a sequence. Keys is an IEnumerable and may be lazy, so I copy it into a list once and work from that copy. A null Keys is the ordinary unset case and simply gives no text.

The visible effect on callers is confined to the binding's DisplayName, which goes from null to a description when the counts agree. Gestures and UsePreviewEvents are computed as before. One thing still has to be checked: a consumer may have its own fallback for a null display name, and it would now show this text instead. That is probably what is wanted, but it deserves a look. The header comment also has to change, since it says the binding is built only from KeyGestures.

Tests should pin the two-key Control case, a key without modifiers, and an explicit name winning over matching Keys. They should also cover a count mismatch in each direction, null Keys, and a None entry, all with no explicit name and all expecting null. One more should read DisplayName on the shortcut after a binding is created and expect it still to be null, because that is what keeps the computed text out of clones.

@@ -1,8 +1,9 @@
 /*
- * Models a shortcut made of several key gestures pressed in order. The binding is built only from
+ * Models a shortcut made of several key gestures pressed in order. The binding listens only for
  * KeyGestures, which the constructor sets to an empty list. Because its setter is private, callers
- * fill that list in place. Preview-event use comes from command metadata with a default of false,
- * and no gesture priority is set.
+ * fill that list in place. Keys and Modifiers take no part in matching; they describe the sequence
+ * to the user when DisplayName is not set. Preview-event use comes from command metadata with a
+ * default of false, and no gesture priority is set.
  */
 namespace Obrivan.UIComposition.Shortcuts
 {
@@ -18,6 +19,29 @@
 
     public class MultipleKeyShortcut : Shortcut
     {
+        private const string StrokeSeparator = ", ";
+
+        private const string ModifierSeparator = "+";
+
+        private static readonly KeyConverter keyConverter = new KeyConverter();
+
+        private static readonly ModifierKeysConverter modifiersConverter = new ModifierKeysConverter();
+
+        /// <summary>
+        /// Texts for keys whose enum name reads badly. Keys whose character depends on the
+        /// keyboard layout are left out on purpose.
+        /// </summary>
+        private static readonly IDictionary<Key, string> keyTexts = new Dictionary<Key, string>
+        {
+            { Key.Enter, "Enter" },
+            { Key.PageUp, "PageUp" },
+            { Key.PageDown, "PageDown" },
+            { Key.OemComma, "," },
+            { Key.OemPeriod, "." },
+            { Key.OemPlus, "+" },
+            { Key.OemMinus, "-" },
+        };
+
         public MultipleKeyShortcut()
         {
             KeyGestures = new List<KeyUserGesture>();
@@ -27,6 +51,10 @@
 
         private IEnumerable<Key> keys;
 
+        /// <summary>
+        /// The keys to show to the user, in the order of KeyGestures. They are only used to
+        /// describe the sequence when DisplayName is not set.
+        /// </summary>
         public IEnumerable<Key> Keys
         {
             get
@@ -46,6 +74,10 @@
 
         private ModifierKeys modifiers;
 
+        /// <summary>
+        /// The modifiers shown with every key in Keys. A sequence whose modifiers change from
+        /// key to key needs an explicit DisplayName.
+        /// </summary>
         public ModifierKeys Modifiers
         {
             get
@@ -69,6 +101,10 @@
         /// </summary>
         private IList<KeyUserGesture> keyGestures;
 
+        /// <summary>
+        /// The gestures the binding listens for. Keys describes them only if it names as many
+        /// keys as this list has entries.
+        /// </summary>
         public IList<KeyUserGesture> KeyGestures
         {
             get
@@ -88,6 +124,10 @@
 
         private string displayName;
 
+        /// <summary>
+        /// The text chosen for this shortcut, or null if none was set. A text derived from Keys
+        /// and Modifiers is given to the binding only and never appears here.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -106,14 +146,15 @@
         /// <summary>
         /// The list is copied into a new array when the binding is built, so adding or removing
         /// entries afterwards does not change an existing binding. An empty list produces an empty
-        /// array to convert.
+        /// array to convert. Without a DisplayName the binding gets a text derived from Keys and
+        /// Modifiers, which is likewise fixed at this moment.
         /// </summary>
         public override IShortcutBinding CreateShortcutBinding(IManagedCommand cmd)
         {
             return new UserGestureSequenceShortcutInputBinding
             {
                 Gestures = (UserGestureCollection)this.KeyGestures.Cast<IUserGesture>().ToArray(),
-                DisplayName = this.DisplayName,
+                DisplayName = this.DisplayName ?? this.CreateDisplayText(),
                 UsePreviewEvents =
                     cmd.Metadata.GetValue(
                         (UsePreviewEventsForShortcuts a) => a.UsePreviewEvents, false),
@@ -130,5 +171,49 @@
             // which decides how the KeyGestures list is carried over.
             return ReflectionUtils.CloneByProperties(this);
         }
+
+        #region Display text
+
+        /// <summary>
+        /// Describes the sequence, for example "Ctrl+K, Ctrl+C". Returns null when Keys does not
+        /// name one key for each entry of KeyGestures, because the text would then advertise
+        /// something other than what the binding listens for.
+        /// </summary>
+        private string CreateDisplayText()
+        {
+            if (this.Keys == null)
+            {
+                return null;
+            }
+
+            List<Key> namedKeys = this.Keys.Where(key => key != Key.None).ToList();
+
+            if (namedKeys.Count == 0 || namedKeys.Count != this.KeyGestures.Count)
+            {
+                return null;
+            }
+
+            return string.Join(
+                StrokeSeparator, namedKeys.Select(key => this.GetStrokeText(key)).ToArray());
+        }
+
+        private string GetStrokeText(Key key)
+        {
+            string keyText;
+
+            if (!keyTexts.TryGetValue(key, out keyText))
+            {
+                keyText = keyConverter.ConvertToString(key);
+            }
+
+            if (this.Modifiers == ModifierKeys.None)
+            {
+                return keyText;
+            }
+
+            return modifiersConverter.ConvertToString(this.Modifiers) + ModifierSeparator + keyText;
+        }
+
+        #endregion
     }
 }
